A tame told to stay only comes home once it has gone idle. While it is chasing something, nothing in the stay behaviour limits it, so a wolf can follow a fleeing boar far across the map before the game gives up. Then the walk home starts from wherever the chase ended. The file's own header promises that a staying tame "will not run off chasing something forever", but it does not deliver that. Staying tames should drop a chase once they get too far from their spot, and that distance should be configurable, with 0 meaning the game's own limit.

Today the only hook is a prefix and postfix on BaseAI.IdleMovement. For a tamed creature with a patrol point and a positive StayRadius, it measures the XZ drift from the patrol point. If the drift is beyond the radius, it calls MoveTo back toward the point and skips the original. Otherwise it caps m_randomMoveRange to 0.8 of the radius for that call. The comment above the patch says it outright: "chasing and combat are untouched". IdleMovement probably runs only when the creature has no target, so while a target is held, the patrol point is ignored. How far the chase goes is then up to the game, which the setting text puts at around 20 m of range.

The missing piece is a leash on the chase itself. I want a second setting in the same "Pets" section, StayChaseLeash, defaulting to 15 m, with 0 turning it off. A prefix on MonsterAI.UpdateAI checks the creature each tick. If it is tamed, holds a creature or static target, has a patrol point, and is further from that point than the leash, the prefix clears m_targetCreature and m_targetStatic. With no target, UpdateAI probably falls back to IdleMovement. The existing Idle prefix then sees the drift beyond StayRadius and walks or runs the tame home. So the return path is reused instead of duplicated.

I considered other approaches. One is to call MoveTo toward home from the new prefix and skip UpdateAI entirely. That would also skip everything else UpdateAI does each tick, such as following, alert handling and attack timers, which is too blunt. Another is to reuse StayRadius itself as the chase limit. But 5 m is a fine wander radius and far too short a chase, so a separate leash is clearer. The target fields are private, so I reach them through AccessTools.FieldRefAccess. That is the same Harmony helper family the file already uses for GetPatrolPoint and MoveTo. The field names still have to be checked against the game build.

For edge cases, the effective leash is Mathf.Max(leash, Radius.Value). A leash tighter than the wander radius would otherwise drop targets while the tame is still inside the area it is allowed to roam. Untamed creatures, a missing patrol point, no current target, and a leash of 0 or less all return early, so game behaviour is unchanged for them. If the enemy is still in view, the AI will probably reacquire it after its target timer. That is acceptable: the tame drifts back toward home between reacquisitions instead of following indefinitely, and it gets pulled back again at the leash. Bind changes from an expression body to a block, but its signature stays the same, so the existing call Pets.StayHome.Bind(Config) still compiles and binds StayRadius exactly as before. The header comment and the "chasing and combat are untouched" comment both become false and need rewording.

A test should pin down a few cases. A tame beyond the leash loses both targets. One inside keeps them. An untamed creature or a leash of 0 is never touched. A leash of 3 with a radius of 5 acts as 5.

Two examples with StayRadius 5 and StayChaseLeash 15. First, a wolf chasing a boar reaches 18 m from its stay point. Today it keeps going, and only after the game drops the chase does IdleMovement bring it back. With the leash, 18 exceeds 15, so the target is cleared. On the next idle call the drift of 18 exceeds 5, so MoveTo heads to the point with a stop distance of 2 m, running because 18 is more than 15. Second, the same wolf at 12 m keeps its target under both versions, since 12 is within 15. A leash of 3 with radius 5 only cuts chases beyond 5 m.

@@ -6,14 +6,22 @@
 namespace Bellero.Pets;
 
 // A wolf/lox told to "stay" may chase and attack (it stays tamed) but will not run off
-// chasing something forever: beyond StayRadius of where it was commanded it walks back,
-// instead of ranging the 10 m its patrol point and 20 m give-up range otherwise allow.
+// chasing something forever: past StayChaseLeash of where it was commanded it drops the
+// target, and beyond StayRadius it walks back, instead of ranging the 10 m its patrol
+// point and 20 m give-up range otherwise allow.
 internal static class StayHome
 {
     public static ConfigEntry<float> Radius;
-    public static void Bind(ConfigFile cfg) => Radius = cfg.Bind("Pets", "StayRadius", 5f,
-        "How far (metres) a tame told to stay may wander from where it was told; after a chase it " +
-        "heads straight back. 0 = the game's own (a wolf roams 10 m and only returns from 20 m).");
+    public static ConfigEntry<float> Leash;
+    public static void Bind(ConfigFile cfg)
+    {
+        Radius = cfg.Bind("Pets", "StayRadius", 5f,
+            "How far (metres) a tame told to stay may wander from where it was told; after a chase it " +
+            "heads straight back. 0 = the game's own (a wolf roams 10 m and only returns from 20 m).");
+        Leash = cfg.Bind("Pets", "StayChaseLeash", 15f,
+            "How far (metres) from where it was told to stay a tame may chase before it drops the " +
+            "target and comes back. Never tighter than StayRadius. 0 = chase as far as the game allows.");
+    }
 
     private delegate bool PatrolDel(BaseAI ai, out Vector3 point);
     private delegate bool MoveDel(BaseAI ai, float dt, Vector3 point, float dist, bool run);
@@ -21,8 +29,12 @@
         AccessTools.Method(typeof(BaseAI), "GetPatrolPoint"));
     private static readonly MoveDel MoveTo = AccessTools.MethodDelegate<MoveDel>(
         AccessTools.Method(typeof(BaseAI), "MoveTo"));
+    private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature =
+        AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+    private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStatic =
+        AccessTools.FieldRefAccess<MonsterAI, StaticTarget>("m_targetStatic");
 
-    // the wander end of IdleMovement only - chasing and combat are untouched
+    // the wander end of IdleMovement - the chase leash is the Chase patch below
     [HarmonyPatch(typeof(BaseAI), "IdleMovement")]
     private static class Idle
     {
@@ -55,4 +67,22 @@
             if (__state >= 0f) __instance.m_randomMoveRange = __state;
         }
     }
+
+    // the chase end: a tame that has run past the leash from its patrol point loses its target
+    [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
+    private static class Chase
+    {
+        private static void Prefix(MonsterAI __instance, Character ___m_character)
+        {
+            float leash = Leash.Value;
+            if (leash <= 0f || !___m_character || !___m_character.IsTamed()) return;
+            if (!TargetCreature(__instance) && !TargetStatic(__instance)) return;
+            if (!GetPatrolPoint.Invoke(__instance, out Vector3 point)) return;
+            // never tighter than the wander radius, or it would give up inside its own area
+            if (Utils.DistanceXZ(point, __instance.transform.position) <= Mathf.Max(leash, Radius.Value)) return;
+            // With no target it goes idle, and the Idle patch above walks it home.
+            TargetCreature(__instance) = null;
+            TargetStatic(__instance) = null;
+        }
+    }
 }
